Actions thrown through the FalseEvents controller can spoil each other's presses. When two actions are mapped to the same button, throwing one can be cancelled by the other's leftover "released" state, so the press never reaches the game. When a thrown action has no mapped button, the input pass fails with an exception every time from then on, and other buttons stay stuck or are never pressed. Each thrown action with a button should give one press and one release, whatever else was thrown. An action without a button should be dropped with a warning instead of an exception.

The input pass walks currentStatus, a dictionary from action id to a pressed flag, looks up the button element id for each action and writes the flag straight to that button. Afterwards it sets every flag to false but keeps the keys, so an action that was thrown once goes on writing a release on every later pass. That is how a press gets its matching release, and it works as long as each action has a button to itself.

Nothing guarantees that. The action map is filled with newDict[buttonMap.actionId] = buttonMap.elementIdentifierId, so the action ids are unique keys but the element ids are plain values, and two button maps with different actions can carry the same element id. From then on two entries in currentStatus write to one button in the same pass, and whichever is visited last decides its value.

Take actions 4 and 9, both mapped to element 2, and suppose each has been thrown once already, 4 first. Now 4 is thrown again. The pass sees 4 as true and 9 as false, and in practice it visits them in the order they were added. It writes true to element 2 and then false, so the button ends the pass released and the press is lost. Throwing 9 instead writes false and then true, which works. The same call therefore succeeds or fails depending on which action happened to be thrown first, which makes this unpleasant to track down from game code.

The second way one action harms another is the plain indexer on actionIdToButtonElementIdDict. If 4 is thrown together with 30, and 30 has no button, the pass writes true to element 2 and then stops with a KeyNotFoundException. It never reaches the reset at the bottom, so both flags stay true. The next pass does exactly the same, and element 2 is never written as released. If 30 is visited first, element 2 is not written at all. One bad id disables the controller until the state is cleared.

Both faults come from the same choice: the remembered state belongs to actions, while the thing being pressed and released is a button. I want to split the two. The actions thrown since the last pass go into a set, thrownActionIds, and the remembered pressed flag lives in buttonStatus, keyed by element id. A pass first turns thrown actions into pressed buttons, then writes each button once, then resets the buttons to false. A leftover release from another action can no longer exist, because no action owns a release any more.

With that, throwing 4 in the first example sets the single entry for element 2 to true, the pass writes true once, and the following pass writes false once. Throwing 4 and 9 together gives the same result, one press of element 2, because a button can only be down or up. In the second example 30 finds no element id and is skipped with a warning, element 2 is written true on this pass and false on the next, and later passes carry on normally.

A smaller remedy would be to keep currentStatus and skip the false entries when a true one shares the button. That needs a second look through the entries, or a temporary merge on every pass, and it keeps a state whose keys do not match what is written. Writing all releases first and all presses second would also give the right final value, but it would write a button twice in one pass and rely on the controller only looking at the last value. One value per button avoids that question.

For an action without a button I considered rejecting it in ThrowsAction. The trouble is that the action map is probably still unset if someone throws before Initialize has run, and today such an early throw is simply recorded and used by the first pass. Resolving the ids inside the pass keeps that working. The comment on ThrowsAction says the id must be present in the map, so a missing one is still a mistake worth showing, which is why I log it with Debug.LogWarning rather than swallow it. Because the set is cleared after it is processed, the warning comes once per pass in which the id was thrown, not forever.

The set also keeps the existing promise that repeated calls before a pass collapse into one press. Adding the same id twice leaves one element, just as setting the same flag twice did. An action thrown again before every pass keeps its button down across those passes, as it does now, since the flag is set to true again before each write. The same holds when 4 is thrown before one pass and 9 before the next: element 2 stays down for both and is released on the third.

I only want entries for buttons that have been pressed at least once. Filling buttonStatus from the map up front would look tidy, but it would start writing releases to buttons this class has never touched, and that is a change nobody needs. Dispose has to clear both collections now, so that neither a waiting action nor a remembered button outlives it.

Seen from outside, ThrowsAction keeps its signature, and the class still needs no constructor arguments, so the Zenject bindings for it, directly and as IDisposable, are unaffected. What a caller can notice is that presses on shared buttons arrive reliably, and that an unmapped action yields a warning where the pass used to throw. The comments that describe the per-action reset and the required id have to follow.

A test should pin the order-dependent case: two actions on one element, both thrown once in a known order, then the earlier one thrown alone, expecting true on that pass and false on the next. It should repeat this with the later one, so the result is shown not to depend on order. A second test should throw a mapped and an unmapped action together, in both orders, and expect a normal press and release of the mapped button, one warning, and no exception on either pass.

@@ -1,8 +1,10 @@
 /*
  * Lets game code inject button presses into the Rewired custom controller tagged "FalseEvents".
  * Initialize maps action ids to button element ids from this player's matching custom controller
- * map. ThrowsAction marks an action, and the next input pass presses its mapped button. The pass
- * then resets every entry to false, so the button is released on the following pass.
+ * map. ThrowsAction marks an action, and the next input pass presses its mapped button. Actions
+ * that share a button are merged, so that button gets one value per pass. An action without a
+ * button is dropped with a warning. The pass then resets every button to false, so the button is
+ * released on the following pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
 
     private Dictionary<int, int> actionIdToButtonElementIdDict;
 
-    private readonly Dictionary<int, bool> currentStatus = new Dictionary<int, bool>();
+    // Actions thrown since the last pass.
+    private readonly HashSet<int> thrownActionIds = new HashSet<int>();
+
+    // Keyed by button element id and not by action id: several actions can share one button, and
+    // a released action must not overwrite the press of another one.
+    private readonly Dictionary<int, bool> buttonStatus = new Dictionary<int, bool>();
 
     private CustomController FalseEventsCustomController
     {
@@ -62,6 +69,7 @@
 
         foreach (var buttonMap in map.ButtonMaps)
         {
+            // Different actions may end up with the same element id here.
             newDict[buttonMap.actionId] = buttonMap.elementIdentifierId;
         }
 
@@ -69,34 +77,52 @@
     }
 
     /// <summary>
-    /// Repeated calls before a pass collapse into one press, and the action id must be present in
-    /// the button map.
+    /// Repeated calls before a pass collapse into one press, and so do calls for different actions
+    /// that share a button. The action id should be present in the button map: an absent one is
+    /// dropped with a warning on the next pass, without affecting the other thrown actions.
     /// </summary>
     public void ThrowsAction(int actionId)
     {
-        currentStatus[actionId] = true;
+        thrownActionIds.Add(actionId);
     }
 
     public override void Dispose()
     {
         base.Dispose();
-        currentStatus.Clear();
+        thrownActionIds.Clear();
+        buttonStatus.Clear();
     }
 
     public override void GetInputsFromHardware()
     {
-        foreach(var keyValue in currentStatus)
+        MarkButtonsOfThrownActions();
+
+        foreach(var keyValue in buttonStatus)
         {
-            var actionId = keyValue.Key;
-            var value = keyValue.Value;
-
-            var elementId = actionIdToButtonElementIdDict[actionId];
-            FalseEventsCustomController.SetButtonValueById(elementId, value);
+            FalseEventsCustomController.SetButtonValueById(keyValue.Key, keyValue.Value);
         }
 
-        // Keys are kept and set to false, so an action pressed once is written as released on
-        // every later pass.
-        CollectionUtils.SetValueToAll(currentStatus, false);
+        // Keys are kept and set to false, so a button pressed once is written as released on
+        // every later pass, until one of its actions is thrown again.
+        CollectionUtils.SetValueToAll(buttonStatus, false);
+    }
+
+    private void MarkButtonsOfThrownActions()
+    {
+        foreach(var actionId in thrownActionIds)
+        {
+            int elementId;
+            if (actionIdToButtonElementIdDict.TryGetValue(actionId, out elementId))
+            {
+                buttonStatus[elementId] = true;
+            }
+            else
+            {
+                Debug.LogWarning(GetControllerName() + ": action " + actionId + " has no mapped button, its press is dropped.");
+            }
+        }
+
+        thrownActionIds.Clear();
     }
 
     public override string GetControllerName()
